The Tx Frequency Split section sets its name, id, UI name and transfer order in two separate Init methods, with the same literal values written out in each. Only one copy explains why the id has to stay fixed and what the order means, so a later change to one can easily miss the other, and a section would then differ by how it was initialised. We want these values stated once, with their explanations, and both ways of initialising bound to them. Section values and the existing Init signatures must stay as they are.

The section has two Init overloads, one without parameters and one taking a list of producer fields. Each assigns the same four members in the same order: FeatureSectionName gets "Tx Frequency Split", Id gets 10094, UIName comes from the ID_TXFREQUENCYSPLIT resource, and DataTransferOrder gets 10. The body of the second overload never reads producerFields, so there is no real difference between the two, only a second copy of the assignments.

The weakness is that nothing ties the copies together. The comments saying that the section is looked up by Id, and that order 10 puts it ahead of larger orders, stand only in the parameterless overload. Somebody working in the list overload sees a bare 10094 and a bare 10 with no warning attached. That matters most for the id: RadioWide fetches this section with this[10094] and casts the result, so an id altered in one overload would probably break that lookup only for sections initialised that way, which is an awkward fault to trace.

The shortest fix would be to have the list overload call Init(). I decide against it because both overloads are virtual and the class is not sealed. If a derived class overrides the parameterless Init, a call from the list overload would land in that override, which does not happen today. A private, non-virtual method that both overloads call removes the duplication without introducing that dispatch. I name it ApplySectionDefaults and place it with the support functions, since it serves the class itself and is no part of what callers use.

I also give the three literals names at the top of the class: SectionId, SectionName and TransferOrder. The shared method alone would end the repetition, but the id is a contract with the containing node, and it deserves to be found with its reason before any of the code that assigns it. The two existing comments move there, next to the values they explain. The constants stay private, because offering a public id would be a new promise to other classes and nothing here calls for one. The UI name remains a resource read inside the method, so it is still fetched each time initialisation runs and not frozen into a constant.

Taking concrete inputs, Init() today leaves the name "Tx Frequency Split", Id 10094 and DataTransferOrder 10. Calling Init with a list holding "A" leaves exactly the same values, and so does passing null, because the parameter is never touched. With the shared method, all three calls still give that name, 10094 and 10, assigned in the same sequence, so any setter in the base class that reacts to assignment sees what it sees now.

The gain shows when a value moves. Suppose the transfer order has to become 20 and somebody changes it in the parameterless overload only. Under the present lines that overload gives 20 while the list overload still gives 10, and the compiler has nothing to say about it. Under the new arrangement the number exists once, so both overloads give 20 together.

There is little else to adjust. The constants are compile-time values belonging to the type, so they add no instance state and are available however early Init runs during construction. Whether Id and DataTransferOrder are declared as int or as something narrower, a constant int that fits converts implicitly just as the literal does. Both signatures stay untouched, and RadioWide can go on writing new TxFrequencySplit(this) and indexing by 10094 without noticing anything.

A test should pin down that the two overloads agree: run each on a section and compare the name, id, UI name and transfer order, and also check the literals 10094 and 10 so that a slip in a constant is caught. Passing null to the list overload is worth including, since it is accepted today and has to remain so. A small derived class overriding only the parameterless Init would confirm that the list overload does not start routing through that override.

@@ -13,6 +13,14 @@
     public class TxFrequencySplit : AcpBusinessLayer.FeatureSection
     {
         private TxFrequencySplitFPPInnerRecset innerRecset;
+
+        // The section is looked up by Id, so this value must stay unique and fixed.
+        private const int SectionId = 10094;
+
+        private const string SectionName = "Tx Frequency Split";
+
+        // Order 10 makes this section transfer before those with larger orders.
+        private const int TransferOrder = 10;
 
         #region Constructor
         /// <summary>
@@ -44,14 +52,7 @@
         /// </summary>
         public override void Init ()
         {
-            FeatureSectionName = "Tx Frequency Split";
-
-            // The section is looked up by Id, so 10094 must stay unique and fixed.
-            Id = 10094;
-            UIName = CommonResources.AcgResources.ID_TXFREQUENCYSPLIT;
-
-            // Order 10 makes this section transfer before those with larger orders.
-            DataTransferOrder = 10;
+            ApplySectionDefaults();
         }
 
         /// <summary>
@@ -59,12 +60,7 @@
         /// </summary>
         public override void Init(System.Collections.Generic.List<string> producerFields)
         {
-            FeatureSectionName = "Tx Frequency Split";
-
-            Id = 10094;
-            UIName = CommonResources.AcgResources.ID_TXFREQUENCYSPLIT;
-
-            DataTransferOrder = 10;
+            ApplySectionDefaults();
         }
 
         /// <summary>
@@ -98,6 +94,21 @@
 
         #region Support functions.
         /// <summary>
+        /// Support function. Sets the name, id, UI name and transfer order of this section.
+        /// Both Init overloads use it, so they always leave the same values. It is not
+        /// virtual, so overriding one overload does not affect the other.
+        /// </summary>
+        private void ApplySectionDefaults()
+        {
+            FeatureSectionName = SectionName;
+
+            Id = SectionId;
+            UIName = CommonResources.AcgResources.ID_TXFREQUENCYSPLIT;
+
+            DataTransferOrder = TransferOrder;
+        }
+
+        /// <summary>
         /// Support function. By passing id (does not have to correspond to the focused
         /// feature), support function returns the reference to the feature section owned
         /// by the recordset.
